The report card list treats an incoming table differently depending on which cards it shows. The general list removes hypertension and diabetes cards from the very table it was handed, so whoever supplied it silently loses rows. The hypertension-only and diabetes-only lists leave that table alone but drop the newest-first order the form asks for. All the lists should follow one rule: show the same cards as today, always newest first by seqid_int, and never remove rows from the supplied table. Lists that hold nothing back should go on showing the supplied table itself.

The setter of m_dtbChronicReport does two jobs at once: it decides which cards belong in the list, and it prepares the table that goes to the grid. It does this in three separate blocks, one for each known value of p_intType, and the blocks do not agree on what happens to the incoming table or on what order the result has. Both disagreements are visible outside the form, so I treat this as a behaviour problem as well as a tidiness one.

The block for p_intType 0 declares a fresh DataTable and then immediately points the variable at the incoming one. From there, every hypertension or diabetes row is deleted through that alias, and AcceptChanges is called after each hit. The caller's own object therefore shrinks, and because AcceptChanges works on the whole table, any other pending changes in it are accepted as a side effect. Someone assigning a property that looks like a display setting has no reason to expect that.

The same block also pays for deleting while it walks. After each hit it refreshes the count and puts intLoop back to -1, so the scan begins again at row 0. The result is right, but the work grows with the number of hits times the number of rows, and a reader has to reason about index shifts to convince themselves of it.

The blocks for types 1 and 2 are gentler: they clone the structure and import the matching rows, so the caller's rows survive. Their fault is the order. The sort is put on the DefaultView of the incoming table before any selection takes place. Clone brings over columns and constraints but not the settings of the default view, so the new table that ends up bound has no sort at all, and its rows appear in whatever order they arrived.

A small case shows both faults. Take three rows in arrival order: seqid_int 3 for 高血压, 5 for 糖尿病 and 9 for 高血压. With p_intType 1 the present lines bind a table listing 3 and then 9, the oldest first. With the new lines the same two cards are listed as 9 and then 3. The choice of cards is identical; only the order that was already intended is now applied to the table that needs it.

For the general list, take rows named A, 高血压 and B with m_blnFiltrate true. The present lines look at A, delete 高血压, start over and look at A and B again, and the caller is left holding two rows. The new lines look at each of the three rows once, import A and B into a separate table, and the caller still has all three. The grid shows A and B in either case, by descending seqid_int.

My approach is to keep the setter down to three steps: select, sort, bind. Selection moves into m_dtbSelectReport, which clones the source and imports the rows that pass. The sort then goes on whatever table comes back, so there is no path on which the bound table and the sorted table are different objects. The rule about names sits in m_blnIsListed, where the three types stand beside one another and can be compared at a glance.

I considered setting a RowFilter on the default view instead, which would avoid copying. It does not suit this property, because the getter hands out a DataTable and today its Rows collection holds only the selected cards. With a view filter, Rows would suddenly include the cards held back, and any code counting or walking them would see a different result. Walking the present loop backwards would cure the restarts, but it would still delete from the caller's table.

Not every list needs a copy. When p_intType is 0 and m_blnFiltrate is false, or when the type is something other than 0, 1 or 2, the present code binds the incoming table itself and never reads entityname. I keep that through m_blnIsSelective: such a list gets the same object back, so it takes on no new dependence on that column and no new cost. Its DefaultView still receives the sort, exactly as it does now. Only the view order is set on it; no row is touched.

The comparison itself must not drift. Names are trimmed before they are compared, so " 糖尿病 " counts as diabetes in all three blocks, and I trim once per row before asking the rule. A DBNull name becomes an empty string, which stays in the general list and is left out of the two single-disease lists, as happens now. The two names become constants because each is spelled out twice in the present code, and a typo in one copy would quietly split the rule.

An empty table deserves a thought. The present blocks for types 1 and 2 skip the copying when there are no rows and bind the original empty table; the new path binds an empty clone with the same columns. The grid looks the same in both cases. A null value is still ignored by the surrounding check, so the previous list stays in place.

What a caller can notice comes down to four things. A table handed in for the filtered general list keeps its rows, the getter then returns a separate table and not the assigned one, and the single-disease lists come out newest first. Also, when a copy is made, the DefaultView of the supplied table no longer has its sort set by this form. One controller assigns its query result through this property, and another puts the same seqid_int desc sort on _m_dtbChronicReport directly; both remain valid, since that field still holds the table that is bound. It still has to be checked that no controller counts on its own table having been thinned out after the assignment; that is probably not the case.

Some comments have to move with the code. The header says the assigned table is filtered before it is bound, which no longer tells the whole story once a separate table is involved. The note on p_intType speaks of branches in the setter, and those go away. The comment on the getter can now say precisely when the returned table is the assigned one and when it is a copy, which is what anyone holding both references needs to know.

A test should pin the outcome per type with one mixed table of unsorted seqid_int values, including a padded name and a missing one. For types 1 and 2 and for the filtered general list it should check the cards, their order through DefaultView, and that the supplied table has the same number of rows before and after. For the unfiltered general list and for an unknown type such as 3, it should check that the getter returns the very object that was assigned.

@@ -3,7 +3,8 @@
  * caller. The controller is created in CreateController and receives the form through
  * Set_GUI_Apperance. Its m_mthInitView and m_mthQuery calls are where the form asks for data, and
  * a table assigned to m_dtbChronicReport is filtered by p_intType and m_blnFiltrate before it is
- * bound to the grid. Toolbar buttons, context menu items, a grid double click and function keys
+ * bound to the grid, newest card first. Filtering copies the wanted rows into a new table, so the
+ * assigned table keeps its rows. Toolbar buttons, context menu items, a grid double click and function keys
  * all lead to handlers that read the current row and call the controller. The chronic-info action
  * fills m_objChrBseInfo and m_objStrRecordInfo, then sets DialogResult to OK so the caller can
  * read them.
@@ -34,10 +35,14 @@
         /// Used only when p_intType is 0; on any other type this flag has no effect.
         /// </summary>
         private bool m_blnFiltrate = true;  //开启过滤功能，过滤掉高血压与糖尿病
+        //病种名称，与entityname列去掉首尾空格后的值比较
+        private const string m_strHypertension = "高血压";
+        private const string m_strDiabetes = "糖尿病";
         internal bool _m_blnIsCanViewInfo = true;//是否可以查看标志 true代表可以
-        internal DataTable _m_dtbChronicReport;//存放报告卡信息
-        /// <summary>
-        /// The setter has branches only for 0, 1 and 2; any other value binds the incoming table
+        internal DataTable _m_dtbChronicReport;//存放筛选后的报告卡信息，即列表绑定的表
+        /// <summary>
+        /// m_blnIsSelective and m_blnIsListed hold the meaning of each value. They know only 0, 1
+        /// and 2; any other value binds the incoming table
         /// unfiltered.
         /// </summary>
         private int p_intType = 0;//0:全部报卡 1：高血压报卡 2：糖尿病报卡
@@ -56,89 +61,14 @@
             {
                 if (value != null)
                 {
-                    _m_dtbChronicReport = value;
-                    // 按照seqid_int 排序
-                    this._m_dtbChronicReport.DefaultView.Sort = "seqid_int desc";
-                    //先抓取全部病种
-                    if (p_intType == 0)
-                    {
-                        int intRowCount = _m_dtbChronicReport.Rows.Count;
-                        DataTable dt = new DataTable();
-                        // dt points at the same table, so the deletions below change the table the
-                        // caller passed in, not a copy.
-                        dt = _m_dtbChronicReport;
-                        if (intRowCount > 0)
-                        {
-                            //过滤标志：记录信息不过滤23种病种中的高血压与糖尿病信息
-                            if (m_blnFiltrate)
-                            {
-                                for (int intLoop = 0; intLoop < intRowCount; intLoop++)
-                                {
-                                    // Names are trimmed before the comparison, so padded values
-                                    // such as " 糖尿病 " still match.
-                                    if (dt.Rows[intLoop]["entityname"].ToString().Trim() == "高血压" || dt.Rows[intLoop]["entityname"].ToString().Trim() == "糖尿病")
-                                    {
-                                        // AcceptChanges removes the row at once, so the later rows
-                                        // shift down by one index. The count is refreshed and
-                                        // intLoop set to -1, which makes the scan restart at 0.
-                                        // Example: for rows [A, 高血压, B], index 1 is deleted, the
-                                        // count becomes 2, and A and B are scanned again with
-                                        // nothing removed.
-                                        dt.Rows[intLoop].Delete();
-                                        dt.AcceptChanges();
-                                        intRowCount = dt.Rows.Count;
-                                        intLoop = -1;
-
-                                    }
-                                }
-                            }
-                            _m_dtbChronicReport = dt;
-                        }
-                    }
-                    //抓取高血压病种
-                    if (p_intType == 1)
-                    {
-                        int intRowCount = _m_dtbChronicReport.Rows.Count;
-                        DataTable dt = new DataTable();
-                        // Clone copies only the columns, and ImportRow copies each matching row,
-                        // so the caller's table is left intact in this branch.
-                        dt = _m_dtbChronicReport.Clone();
-                        if (intRowCount > 0)
-                        {
-                            for (int intLoop = 0; intLoop < intRowCount; intLoop++)
-                            {
-                                if (_m_dtbChronicReport.Rows[intLoop]["entityname"].ToString().Trim() == "高血压")
-                                {
-                                    DataRow _row = _m_dtbChronicReport.Rows[intLoop];
-                                    dt.ImportRow(_row);
-                                }
-                            }
-                            // With zero input rows the branch above is skipped and the original
-                            // empty table is bound.
-                            _m_dtbChronicReport = dt;
-                        }
-                    }
-
-                    //抓取糖尿病的病种
-                    if (p_intType == 2)
-                    {
-                        int intRowCount = _m_dtbChronicReport.Rows.Count;
-                        DataTable dt = new DataTable();
-                        dt = _m_dtbChronicReport.Clone();
-                        if (intRowCount > 0)
-                        {
-                            for (int intLoop = 0; intLoop < intRowCount; intLoop++)
-                            {
-                                if (_m_dtbChronicReport.Rows[intLoop]["entityname"].ToString().Trim() == "糖尿病")
-                                {
-                                    DataRow _row = _m_dtbChronicReport.Rows[intLoop];
-                                    dt.ImportRow(_row);
-                                }
-                            }
-                            _m_dtbChronicReport = dt;
-                        }
-                    }
-
+                    //先按报卡类型筛选
+                    DataTable dtbListed = m_dtbSelectReport(value);
+                    // 按照seqid_int 倒序排序
+                    // The sort goes on the table that is really bound. A cloned table does not
+                    // take over the DefaultView settings of its source, so sorting before the
+                    // selection would be lost.
+                    dtbListed.DefaultView.Sort = "seqid_int desc";
+                    _m_dtbChronicReport = dtbListed;
 
                     // Only the designer columns show (AutoGenerateColumns is off). Columns such as
                     // patientid_chr stay in the table and are read through DataBoundItem.
@@ -150,7 +80,8 @@
                     }
                 }
             }
-            // Returns the table after filtering, not necessarily the one that was assigned.
+            // Returns the table bound to the grid: a separate table when the cards were filtered,
+            // the assigned table itself when nothing had to be held back.
             get { return _m_dtbChronicReport; }
         }
 
@@ -226,6 +157,76 @@
             // diabetes rows when p_intType is 0.
             this.m_blnFiltrate = p_blnFiltrate;
             m_objController.m_mthInitView();
+        }
+
+        /// <summary>
+        /// 按报卡类型筛选报告卡
+        /// </summary>
+        /// <param name="p_dtbSource">传入的报告卡信息，只读取，不增删行</param>
+        /// <returns>不需要筛选时返回传入的表本身，否则返回只含所需报卡的新表</returns>
+        private DataTable m_dtbSelectReport(DataTable p_dtbSource)
+        {
+            // Every card is wanted, so the incoming table can be listed as it is.
+            if (!m_blnIsSelective())
+            {
+                return p_dtbSource;
+            }
+
+            // Clone copies the structure without rows, and ImportRow copies each wanted row, so
+            // the rows of the incoming table are left intact for every type.
+            DataTable dtbResult = p_dtbSource.Clone();
+            foreach (DataRow row in p_dtbSource.Rows)
+            {
+                // Names are trimmed before the comparison, so padded values such as " 糖尿病 "
+                // still match.
+                string strEntityName = row["entityname"].ToString().Trim();
+                if (m_blnIsListed(strEntityName))
+                {
+                    dtbResult.ImportRow(row);
+                }
+            }
+            return dtbResult;
+        }
+
+        /// <summary>
+        /// 当前报卡类型是否需要筛选
+        /// </summary>
+        /// <returns>true：需要按病种筛选 false：全部显示</returns>
+        private bool m_blnIsSelective()
+        {
+            switch (p_intType)
+            {
+                case 0:
+                    return m_blnFiltrate;
+                case 1:
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断某病种的报告卡是否在当前列表中显示，仅在需要筛选时调用
+        /// </summary>
+        /// <param name="p_strEntityName">去掉首尾空格的病种名称</param>
+        /// <returns></returns>
+        private bool m_blnIsListed(string p_strEntityName)
+        {
+            switch (p_intType)
+            {
+                case 0:
+                    //全部报卡：过滤掉高血压与糖尿病
+                    return p_strEntityName != m_strHypertension && p_strEntityName != m_strDiabetes;
+                case 1:
+                    //高血压报卡
+                    return p_strEntityName == m_strHypertension;
+                case 2:
+                    //糖尿病报卡
+                    return p_strEntityName == m_strDiabetes;
+                default:
+                    return true;
+            }
         }
 
         private void tlsView_Click(object sender, EventArgs e)
